The comparison operators cover only some opposites. A filter can ask for equal or not equal, in a list or not in a list, null or not null, but there is no way to ask for text that does not contain, begin with or end with a value, for a value outside a range, for fields that do not relate, or for a subquery that finds nothing. NotLike looks like an answer but means In. Every operator should have a usable opposite, and code should be able to ask for the opposite of any operator. Existing names, numbers and SQL texts must stay exactly as they are.

The enum maps each operator to a text fragment, and the header counts sixteen distinct values, from Equals at 0 to Exists at 15. Ten of those sixteen fall into natural pairs: Equals with DoesNotEqual, GreaterThan with LowerThanOrEquals, GreaterThanOrEquals with LowerThan, IsNull with IsNotNull, and In with NotIn. The other six, Contains, BeginsWith, EndsWith, Between, RelatesTo and Exists, have no opposite at all, so a query that needs NOT LIKE, NOT BETWEEN or NOT EXISTS cannot be expressed with this type.

The gap is worse for LIKE, because a name that seems to fill it already exists. NotLike is an alias of In and carries the literal " IN ({0})". Someone who passes it with 'A%' gets " IN ('A%')", which selects rows equal to that text, close to the reverse of what the name promises. GreaterThanStrict beside it is misleading in the same manner, but it has no bearing on negation, so I leave it alone.

The tempting repair is to point NotLike at a new NOT LIKE member. I decide against it. The alias has the number of In today, and a stored number or a caller that relies on the list behaviour would silently change meaning. The names here look like spellings collected from several sources, so I assume someone may depend on each of them. I keep the alias as it is and put a summary on it that says what it really does and which member to use instead.

So I add six primary members: DoesNotContain, DoesNotBeginWith, DoesNotEndWith, NotBetween, DoesNotRelateTo and NotExists. The first three and DoesNotRelateTo follow the wording of DoesNotEqual, while the other two follow the SQL keyword, as NotIn does. I add the short aliases NotContains, NotBeginsWith and NotEndsWith, since those are the forms people are likely to type after seeing Contains, BeginsWith and EndsWith.

Position matters more than grouping. Members take implicit values, so placing DoesNotContain next to Contains would push BeginsWith from 7 to 8 and move everything after it. I therefore append the new members behind SQLEXISTS_PROCESS_DATA. That alias equals Exists, which is 15, so DoesNotContain becomes 16 and the rest run on to NotExists at 21. Nothing between 0 and 15 moves. I also write into the header that new primary members belong at the end, because the present wording describes the hazard without saying what to do about it.

The three text operators need three separate opposites, although one NOT LIKE literal serves them all. The existing summary already explains that Contains, BeginsWith and EndsWith share " LIKE {0}" and differ only by value. If all three negated to a single member, that distinction would be lost and nobody could tell where the wildcard belongs. Keeping 16, 17 and 18 apart preserves it.

RelatesTo raises the same question. Its literal is "={0}", the same as that of Equals, yet it has its own value 14 so that the two can be told apart. Returning DoesNotEqual as its opposite would give the right characters but drop the information that the operand is probably another field and not a plain value. DoesNotRelateTo carries "<>{0}" under its own value 20, and the summary on RelatesTo points to it.

Members alone would leave every caller to write its own table of opposites, and the pairs that are not spelled with "Not" are the ones people get wrong. The opposite of GreaterThan is LowerThanOrEquals, not LowerThan. I put that knowledge in one place, an extension method Negate in a small static class beside the enum. It is a plain switch over the primary members, and since aliases are equal as values, Less and IN need no cases of their own; a case for them would not even compile next to the primary ones.

I consider deriving the opposite from the literal, for instance by inserting NOT into the text. It does not hold up: "={0}" becomes "<>{0}" and not a NOT form, "{0} IS NULL" takes its NOT in the middle, and the literals shared by the LIKE trio and by Equals and RelatesTo make the text ambiguous. Arithmetic on the numbers is no better, since the old pairs do not sit at a fixed distance. An explicit switch is longer but can be read and checked at a glance.

Two inputs show the effect. For a range with 1 and 5, Between gives " BETWEEN 1 AND 5" today, and no member expresses the reverse; afterwards Between gives the same text, and Between.Negate() returns NotBetween, value 19, whose literal yields " NOT BETWEEN 1 AND 5". For text, Contains is 6 with " LIKE {0}" both before and after, and Contains.Negate() returns DoesNotContain, 16, with " NOT LIKE {0}". Negating NotLike returns NotIn, because NotLike is In; that is consistent with its value, if not with its name.

Null columns deserve a thought. In SQL a comparison with null is neither true nor false, and putting NOT in front of it does not make it true. LowerThanOrEquals as the opposite of GreaterThan therefore treats a null column just as NOT around the original would: the row is left out either way. The summary on Negate says so, because a reader may expect "does not contain" to return rows with no text at all. Anyone who wants those rows has to add an IsNull criterion.

A number outside the enum can still arrive through a cast. Returning it unchanged would turn a negated filter into a plain one without anyone noticing, so Negate throws ArgumentOutOfRangeException for it. That is why the using for System comes in. For every defined value the method gives an answer, and applying it twice returns the starting value.

Callers today build FilterCriteria with members such as IN, Equal and Less, and those keep their numbers and literals, so nothing changes for them. What still has to be checked is the code that turns a criterion into SQL. It probably branches on the value to place wildcards, to supply two operands for Between and to treat RelatesTo as a field comparison, and it needs matching branches before the new members are used in real filters. The summary on Between claims to be the only literal with two placeholders, which stops being true, so I correct it and the matching remark in the header.

Tests should pin the numbers first: Equals at 0, Exists at 15, DoesNotContain at 16 and NotExists at 21, so that a later insertion in the middle fails loudly. Next, for every value that Enum.GetValues returns, negating twice should give the value back and negating once should give a different one. I would add direct checks for GreaterThan to LowerThanOrEquals, for RelatesTo to DoesNotRelateTo, for NotLike still being equal to In, and for the exception on an undefined number such as 99.

@@ -1,10 +1,13 @@
 /*
  * Maps query comparison operators to text fragments: each member carries an EnumLiteral string
- * with a {0} placeholder, and Between also has {1}. Many names are aliases assigned to a primary
- * member, so they share its number and are equal as values. The enum holds sixteen distinct
- * values, from Equals at 0 to Exists at 15. Each primary member takes an implicit value one above
- * the member before it, so inserting one in the middle shifts every later value.
+ * with a {0} placeholder, and Between and NotBetween also have {1}. Many names are aliases assigned
+ * to a primary member, so they share its number and are equal as values. The enum holds twenty-two
+ * distinct values, from Equals at 0 to NotExists at 21. Each primary member takes an implicit value
+ * one above the member before it, so inserting one in the middle shifts every later value; new
+ * primary members belong at the end. Every operator has an opposite, which Negate returns.
  */
+using System;
+
 namespace Selnotec.My.Data
 {
     /// <summary>
@@ -92,7 +95,8 @@
         /// <summary>
         /// Contains, BeginsWith and EndsWith have the same LIKE literal but the values 6, 7 and 8,
         /// so the literal alone cannot tell them apart; anything that must separate them has to use
-        /// the enum value, not this text.
+        /// the enum value, not this text. Their opposites are DoesNotContain, DoesNotBeginWith and
+        /// DoesNotEndWith.
         /// </summary>
         [Enums.EnumLiteral(" LIKE {0}")]
         Contains,
@@ -150,6 +154,10 @@
         SubQuery = In,
         [Enums.EnumLiteral(" IN ({0})")]
         GreaterThanStrict = In,
+        /// <summary>
+        /// Despite its name this is an alias of In and does not negate LIKE. It keeps that value for
+        /// existing users; use DoesNotContain, DoesNotBeginWith or DoesNotEndWith for NOT LIKE.
+        /// </summary>
         [Enums.EnumLiteral(" IN ({0})")]
         NotLike = In,
         [Enums.EnumLiteral(" NOT IN ({0})")]
@@ -159,7 +167,8 @@
         [Enums.EnumLiteral(" NOT IN ({0})")]
         NOT_IN = NotIn,
         /// <summary>
-        /// This is the only literal with two placeholders: with {0} as 1 and {1} as 5 it reads "
+        /// Only this literal and that of its opposite, NotBetween, have two placeholders: with {0}
+        /// as 1 and {1} as 5 this one reads "
         /// BETWEEN 1 AND 5".
         /// </summary>
         [Enums.EnumLiteral(" BETWEEN {0} AND {1}")]
@@ -168,7 +177,8 @@
         Bewteen = Between,
         /// <summary>
         /// RelatesTo, value 14, has the same literal as Equals but a different value, so the two
-        /// can be told apart only by value.
+        /// can be told apart only by value. For the same reason its opposite is DoesNotRelateTo and
+        /// not DoesNotEqual.
         /// </summary>
         [Enums.EnumLiteral("={0}")]
         RelatesTo,
@@ -179,6 +189,92 @@
         [Enums.EnumLiteral(" EXISTS ({0})")]
         Exists,
         [Enums.EnumLiteral(" EXISTS ({0})")]
-        SQLEXISTS_PROCESS_DATA = Exists
+        SQLEXISTS_PROCESS_DATA = Exists,
+        /// <summary>
+        /// DoesNotContain, DoesNotBeginWith and DoesNotEndWith share one literal but have the values
+        /// 16, 17 and 18, so like their opposites they can be told apart only by value.
+        /// </summary>
+        [Enums.EnumLiteral(" NOT LIKE {0}")]
+        DoesNotContain,
+        [Enums.EnumLiteral(" NOT LIKE {0}")]
+        NotContains = DoesNotContain,
+        [Enums.EnumLiteral(" NOT LIKE {0}")]
+        DoesNotBeginWith,
+        [Enums.EnumLiteral(" NOT LIKE {0}")]
+        NotBeginsWith = DoesNotBeginWith,
+        [Enums.EnumLiteral(" NOT LIKE {0}")]
+        DoesNotEndWith,
+        [Enums.EnumLiteral(" NOT LIKE {0}")]
+        NotEndsWith = DoesNotEndWith,
+        [Enums.EnumLiteral(" NOT BETWEEN {0} AND {1}")]
+        NotBetween,
+        [Enums.EnumLiteral("<>{0}")]
+        DoesNotRelateTo,
+        [Enums.EnumLiteral(" NOT EXISTS ({0})")]
+        NotExists
+    }
+
+    /// <summary>
+    /// Finds the opposite of a comparison operator.
+    /// </summary>
+    public static class ComparisonOperatorsNegation
+    {
+        /// <summary>
+        /// Returns the operator that selects what the given one rejects. As with NOT in SQL, a
+        /// comparison with a null column is true for neither of the two. Aliases are negated by
+        /// value, so NotLike, which equals In, gives NotIn.
+        /// </summary>
+        public static ComparisonOperators Negate(this ComparisonOperators comparisonOperator)
+        {
+            switch (comparisonOperator)
+            {
+                case ComparisonOperators.Equals:
+                    return ComparisonOperators.DoesNotEqual;
+                case ComparisonOperators.DoesNotEqual:
+                    return ComparisonOperators.Equals;
+                case ComparisonOperators.GreaterThan:
+                    return ComparisonOperators.LowerThanOrEquals;
+                case ComparisonOperators.LowerThanOrEquals:
+                    return ComparisonOperators.GreaterThan;
+                case ComparisonOperators.GreaterThanOrEquals:
+                    return ComparisonOperators.LowerThan;
+                case ComparisonOperators.LowerThan:
+                    return ComparisonOperators.GreaterThanOrEquals;
+                case ComparisonOperators.Contains:
+                    return ComparisonOperators.DoesNotContain;
+                case ComparisonOperators.DoesNotContain:
+                    return ComparisonOperators.Contains;
+                case ComparisonOperators.BeginsWith:
+                    return ComparisonOperators.DoesNotBeginWith;
+                case ComparisonOperators.DoesNotBeginWith:
+                    return ComparisonOperators.BeginsWith;
+                case ComparisonOperators.EndsWith:
+                    return ComparisonOperators.DoesNotEndWith;
+                case ComparisonOperators.DoesNotEndWith:
+                    return ComparisonOperators.EndsWith;
+                case ComparisonOperators.IsNull:
+                    return ComparisonOperators.IsNotNull;
+                case ComparisonOperators.IsNotNull:
+                    return ComparisonOperators.IsNull;
+                case ComparisonOperators.In:
+                    return ComparisonOperators.NotIn;
+                case ComparisonOperators.NotIn:
+                    return ComparisonOperators.In;
+                case ComparisonOperators.Between:
+                    return ComparisonOperators.NotBetween;
+                case ComparisonOperators.NotBetween:
+                    return ComparisonOperators.Between;
+                case ComparisonOperators.RelatesTo:
+                    return ComparisonOperators.DoesNotRelateTo;
+                case ComparisonOperators.DoesNotRelateTo:
+                    return ComparisonOperators.RelatesTo;
+                case ComparisonOperators.Exists:
+                    return ComparisonOperators.NotExists;
+                case ComparisonOperators.NotExists:
+                    return ComparisonOperators.Exists;
+                default:
+                    throw new ArgumentOutOfRangeException("comparisonOperator", comparisonOperator, "The value is not a defined comparison operator.");
+            }
+        }
     }
 }
